In the place-of-business model, each of the ten RodzajDzialalnosci_ flags spells out its own long name again in its setter, and the Instalacje and PKD lists pass their names to XPO as plain strings. A copied setter can keep its neighbour's name and still compile, and renaming a list leaves a stale string behind. Tidy this up so that a flag's setter no longer restates the property name and a list's name is checked by the compiler. Property names, column mapping, display names and what XPO is told on a change must all stay exactly as they are.

The ten activity flags all follow one pattern: a private bool field, a getter that returns it, and a setter that calls SetPropertyValue with nameof of the property, the field by reference, and the value. The names are long and much alike, for example RodzajDzialalnosci_Unieszkodliwianie and RodzajDzialalnosci_Unieszkodliwianie_Skladowanie. Each setter therefore carries the same long identifier twice, once for the property and once for the field, directly under a declaration that has already stated it.

The first of those mentions is pure repetition, and it is the one the compiler can't help with. nameof proves that a member with that name exists, not that it is the member being set. If someone adds a flag by copying RodzajDzialalnosci_Recykling and forgets to change the nameof, the code builds, the right field gets its value, and XPO is told that Recykling changed. I see no such slip in the ten setters today, so this is about removing the opening for one and making the block easier to read.

The two child lists have the older form of the same weakness. Instalacje and PKD hand GetCollection a quoted string that has to match the property name, and the comment above Instalacje even warns that a rename means changing the literal as well. A rename that misses it compiles and probably only fails when the collection is first read. nameof is enough here: each list has a single getter, so there is no repeated pattern worth wrapping, and the warning can become a plain statement of why the name stays in step.

For the flags I want one small private method that takes the field by reference and the value, and receives the property name through CallerMemberName. Inside a property accessor the compiler supplies the property's own name, not the accessor's, which is exactly the string nameof yields now. The method then makes the same SetPropertyValue call, with a string, a ref bool and a bool, so overload resolution sees the same argument types as before. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I keep the helper typed to bool and named after the flags instead of making it generic. The flags are where the repetition is dense, and a narrow signature says what the method is for. Folding the ten columns into a single flags enum would remove more text, but it would change the stored columns and the properties other code may read, which is far too much for a tidy-up. Dropping the backing fields and letting XPO hold the values by name would bring the name back into the getter as well, so it works against the aim.

Take a fresh object where RodzajDzialalnosci_Recykling is assigned true. Under the present lines the setter passes "RodzajDzialalnosci_Recykling", the field holding false, and true. Under the new lines the setter passes the field and true, the compiler adds "RodzajDzialalnosci_Recykling", and SetPropertyValue gets the same three arguments. For the lists, GetCollection receives "Instalacje" and "PKD" both before and after, since nameof is resolved at compile time.

The one trap is calling the helper from somewhere other than a flag's own setter, because the supplied name would then be that of the calling method. Keeping it private and saying so in its comment is sufficient guard. The setters discard the bool that SetPropertyValue returns today, so the helper can return void. Nothing changes for callers: the report class adds items to PKD and Instalacje and loops over Instalacje, and those properties keep their type, attributes and name.

A test should pin down the name XPO reports. For each of the ten flags, I would subscribe to the object's Changed event, assign true, and check that the reported property name is that flag's own and that the getter returns true, with the other nine still false. For the lists it is enough to add one item to each and find it there. Running the flag test against the current code first gives a baseline, since it should pass both before and after.

@@ -11,6 +11,7 @@
 using DevExpress.Xpo.DB;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
 
 namespace Allemex.Dodatki.BDO.Model
@@ -79,7 +80,7 @@
         public bool RodzajDzialalnosci_Wytwarzanie
         {
             get { return fRodzajDzialalnosci_Wytwarzanie; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_Wytwarzanie), ref fRodzajDzialalnosci_Wytwarzanie, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_Wytwarzanie, value); }
         }
 
         bool fRodzajDzialalnosci_Zbieranie;
@@ -87,7 +88,7 @@
         public bool RodzajDzialalnosci_Zbieranie
         {
             get { return fRodzajDzialalnosci_Zbieranie; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_Zbieranie), ref fRodzajDzialalnosci_Zbieranie, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_Zbieranie, value); }
         }
 
         bool fRodzajDzialalnosci_Odzysk;
@@ -95,7 +96,7 @@
         public bool RodzajDzialalnosci_Odzysk
         {
             get { return fRodzajDzialalnosci_Odzysk; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_Odzysk), ref fRodzajDzialalnosci_Odzysk, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_Odzysk, value); }
         }
 
         bool fRodzajDzialalnosci_Odzysk_PonowneUzycie;
@@ -103,7 +104,7 @@
         public bool RodzajDzialalnosci_Odzysk_PonowneUzycie
         {
             get { return fRodzajDzialalnosci_Odzysk_PonowneUzycie; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_Odzysk_PonowneUzycie), ref fRodzajDzialalnosci_Odzysk_PonowneUzycie, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_Odzysk_PonowneUzycie, value); }
         }
 
         bool fRodzajDzialalnosci_Recykling;
@@ -111,7 +112,7 @@
         public bool RodzajDzialalnosci_Recykling
         {
             get { return fRodzajDzialalnosci_Recykling; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_Recykling), ref fRodzajDzialalnosci_Recykling, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_Recykling, value); }
         }
 
         bool fRodzajDzialalnosci_PraceZiemne;
@@ -119,7 +120,7 @@
         public bool RodzajDzialalnosci_PraceZiemne
         {
             get { return fRodzajDzialalnosci_PraceZiemne; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_PraceZiemne), ref fRodzajDzialalnosci_PraceZiemne, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_PraceZiemne, value); }
         }
 
         bool fRodzajDzialalnosci_PozostalyOdzysk;
@@ -127,7 +128,7 @@
         public bool RodzajDzialalnosci_PozostalyOdzysk
         {
             get { return fRodzajDzialalnosci_PozostalyOdzysk; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_PozostalyOdzysk), ref fRodzajDzialalnosci_PozostalyOdzysk, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_PozostalyOdzysk, value); }
         }
 
         bool fRodzajDzialalnosci_Unieszkodliwianie;
@@ -135,7 +136,7 @@
         public bool RodzajDzialalnosci_Unieszkodliwianie
         {
             get { return fRodzajDzialalnosci_Unieszkodliwianie; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_Unieszkodliwianie), ref fRodzajDzialalnosci_Unieszkodliwianie, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_Unieszkodliwianie, value); }
         }
 
         bool fRodzajDzialalnosci_Unieszkodliwianie_Skladowanie;
@@ -143,7 +144,7 @@
         public bool RodzajDzialalnosci_Unieszkodliwianie_Skladowanie
         {
             get { return fRodzajDzialalnosci_Unieszkodliwianie_Skladowanie; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_Unieszkodliwianie_Skladowanie), ref fRodzajDzialalnosci_Unieszkodliwianie_Skladowanie, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_Unieszkodliwianie_Skladowanie, value); }
         }
 
         bool fRodzajDzialalnosci_PozostaleUnieszkodliwianie;
@@ -151,7 +152,16 @@
         public bool RodzajDzialalnosci_PozostaleUnieszkodliwianie
         {
             get { return fRodzajDzialalnosci_PozostaleUnieszkodliwianie; }
-            set { SetPropertyValue(nameof(RodzajDzialalnosci_PozostaleUnieszkodliwianie), ref fRodzajDzialalnosci_PozostaleUnieszkodliwianie, value); }
+            set { UstawRodzajDzialalnosci(ref fRodzajDzialalnosci_PozostaleUnieszkodliwianie, value); }
+        }
+
+        /// <summary>
+        /// Sets one activity flag. The compiler fills in the name of the calling property, so this
+        /// must be called only from a flag's own setter and without the third argument.
+        /// </summary>
+        void UstawRodzajDzialalnosci(ref bool pole, bool wartosc, [CallerMemberName] string wlasciwosc = null)
+        {
+            SetPropertyValue(wlasciwosc, ref pole, wartosc);
         }
 
         /// <summary>
@@ -192,11 +202,11 @@
 
         /// <summary>
         /// Aggregated makes the installations part of this place, so deleting the place in a
-        /// session deletes them too. The string passed to GetCollection must equal the property
-        /// name, so renaming the property means changing the literal as well.
+        /// session deletes them too. GetCollection must receive the property's own name, and
+        /// nameof keeps the two in step when the property is renamed.
         /// </summary>
         [Association("BDO_Sprawozdanie_Odpady_MPD-BDO_Sprawozdanie_Odpady_MPD_Instalacja"), Aggregated]
-        public XPCollection<BDO_Sprawozdanie_Odpady_MPD_Instalacja> Instalacje { get { return GetCollection<BDO_Sprawozdanie_Odpady_MPD_Instalacja>("Instalacje"); } }
+        public XPCollection<BDO_Sprawozdanie_Odpady_MPD_Instalacja> Instalacje { get { return GetCollection<BDO_Sprawozdanie_Odpady_MPD_Instalacja>(nameof(Instalacje)); } }
 
         /// <summary>
         /// PKD rows are also linked to installations through a second association, and only this
@@ -204,7 +214,7 @@
         /// place, while deleting the place removes them.
         /// </summary>
         [Association("BDO_Sprawozdanie_Odpady_MPD-BDO_Sprawozdanie_Odpady_MPD_PKD"), Aggregated]
-        public XPCollection<BDO_Sprawozdanie_Odpady_MPD_PKD> PKD { get { return GetCollection<BDO_Sprawozdanie_Odpady_MPD_PKD>("PKD"); } }
+        public XPCollection<BDO_Sprawozdanie_Odpady_MPD_PKD> PKD { get { return GetCollection<BDO_Sprawozdanie_Odpady_MPD_PKD>(nameof(PKD)); } }
 
 
         /// <summary>
